Sorting a configuration document by the ordered settings list silently throws away every section and value element that the list does not name. If a plugin is not loaded at that moment, or a setting has been renamed, the stored values disappear from the sorted document, and the user cannot get them back from it. Callers should be able to ask the sort to keep such entries. Kept entries should come after the listed ones, clearly set apart, with their own default and private comments still attached. Callers that do not ask for this must get the same result as today.

SortDocumentAndPersist does not rearrange the document it receives. It builds a new one with a fresh configuration root and fills it from the ordered settings list. Its summary says plainly that the result contains only sections and value elements named in that list, and that comments and elements the list does not name are dropped. For a tidy-up step that is a harsh side effect, because a caller who wants a readable order also gets a purge.

The loss matters because of how the result is used. The plugin configuration container sorts its application, roaming and local documents this way and assigns each result back over the document it came from. Whatever the sort leaves out is therefore gone from the document in memory, and probably from disk at the next save. An unnamed entry is not necessarily rubbish. It may belong to a plugin that is absent from this run, or carry the old name of a setting somebody still wants to migrate.

A concrete case: the list is Timeout then Retries, and the root holds Retries with 3, OldPlugin with 7 and Timeout with 30. Today the result holds Timeout and Retries, and OldPlugin with its 7 has vanished without an exception or any other sign. With the new option on, Timeout and Retries come first exactly as before, then a header comment reading "### not in settings list ###", then OldPlugin with its 7.

I make this an optional parameter, keepUnlistedEntries, which defaults to false. Some callers may rely on the purge to clear out obsolete settings, so turning it off for everyone would be a change of behaviour nobody agreed to. The existing two-argument calls still compile and take the old path, since both new calls sit behind the flag. An assembly built against the old signature has to be rebuilt, which I accept for a core class whose users are probably built with it. Whether the container should switch the option on is a separate decision.

The alternative is for each caller to compare the documents before and after the sort and put back what is missing. That would spread knowledge of the document layout over every caller, and the container would need it three times. The sort already has both the source elements and the list of nodes it has placed, so it is the natural place to know what is left over.

To find the leftovers I compare by reference and not by name. The node list being built holds the source elements themselves, so an element of the source that is not in that list is exactly one the sort would drop. A second name comparison would have to repeat the rules of the first lookup, and the two could drift apart. If they did, an element could end up written twice or still be lost, which is the very thing the option is meant to prevent.

This also covers casing. Suppose the document has timeout with 30 while the list says Timeout. The lookup by name is case-sensitive, so today that element is left out and the 30 is lost. With the option on it is not among the placed nodes, so it lands in the kept block under its old spelling. I do not rename it during the sort, because the summary promises that the source tree is only read, and I want that to stay true.

The kept entries go at the end, in the order they had in the source. Merging them between listed settings would need a guess about where they belong, and the list has no position for them. Putting them last also means that when both Timeout and a stray timeout are present, the listed one comes first, so any search that ignores case and takes the first match reaches the right element.

Sections and value elements need the same treatment, because a value kept without its section entry would lose its recorded type and level. Both therefore go through one helper, AddUnlistedEntries, which takes the node list, the candidate source elements and a way to read an entry's name. For sections the name is the name attribute; for value elements it is the local name of the element. The value call filters out configSections, since that element is written separately and must not reappear as a leftover.

Comments need some care. For a listed setting the sort writes fresh ones from the setting object, for instance the "is private" comment when Publish is false. For an unlisted entry there is no setting object, so neither the default value nor the publish state can be worked out again. The only source is the old document, so I carry over the comments that are recognisably the entry's own: those starting with "default of 'OldPlugin': value=" and the one reading "'OldPlugin' is private". I look for them among all sibling nodes and not just directly before the element, so whitespace nodes in between do no harm.

Other comments around a kept entry, such as its former class header, are still dropped. Copying an arbitrary neighbouring comment could attach text about one setting to another, and a class header would be misleading if some of that class is listed and some is not. The kept block gets its own header instead. To keep the private comment recognisable, its text now comes from one small method used both for writing and for matching, and the wording does not change.

The header goes through CreateClassNameComment, so it looks like the other group headings. Its title contains spaces, which a class name cannot, so code that removes the header of a particular class by exact text never hits it. It is written only when something is actually kept, and a fully listed document therefore comes out the same with or without the option. When the source has no configSections, the sort writes no comments for value elements, and I pass hasSectionElements along so the kept block follows the same rule.

Sorting twice should be stable. On the second pass the old block header is not copied, because it is not a comment belonging to any entry, and a new one is written in its place. The entry's own comments are found again by their text and copied once. The nodes come from a tree they still belong to, so adding them to the new root clones them, just as already happens for listed elements.

A test should pin down the Timeout, Retries and OldPlugin example with the option off and on, for both the section and the value side. It should check that OldPlugin keeps its default and private comments, that the lower-case timeout survives with its 30, and that no comments appear when configSections is absent. It should also sort a result a second time and compare the two, and verify that the source document is unchanged afterwards.

@@ -19,6 +19,13 @@
 {
 	public class ConfigurationDocumentUpdate
 	{
+		/// <summary>
+		/// Title of the header comment above entries that SortDocumentAndPersist keeps although the
+		/// ordered list does not name them. A class name holds no spaces, so RemoveComments never
+		/// takes this header for that of a class.
+		/// </summary>
+		private const string UnlistedEntriesTitle = "not in settings list";
+
 		private static ConfigurationDocumentUpdate _instance;
 
 		protected ConfigurationDocumentUpdate()
@@ -618,12 +625,19 @@
 		}
 
 		/// <summary>
-		/// Builds a new document with a fresh configuration root, containing only sections and
-		/// value elements named in the ordered list, in list order. Comments and elements the list
-		/// does not name are dropped. Elements that already have a parent are cloned when added, so
-		/// the source tree is only read.
-		/// </summary>
-		public XDocument SortDocumentAndPersist(XDocument document, List<ISettingGenericValueIndependentData> iOrderedSettingGenericValueIndependentDatas)
+		/// Builds a new document with a fresh configuration root, containing the sections and value
+		/// elements named in the ordered list, in list order. Elements the list does not name are
+		/// dropped unless keepUnlistedEntries is set. Comments are dropped and written anew, except
+		/// that a kept unlisted entry brings its own default and private comments along. Elements
+		/// that already have a parent are cloned when added, so the source tree is only read.
+		/// </summary>
+		/// <param name="document">The document to sort. It is not changed.</param>
+		/// <param name="iOrderedSettingGenericValueIndependentDatas">The settings in the wanted order.</param>
+		/// <param name="keepUnlistedEntries">
+		/// True to place sections and value elements that the list does not name after the listed
+		/// ones, in their present order and under a header comment of their own.
+		/// </param>
+		public XDocument SortDocumentAndPersist(XDocument document, List<ISettingGenericValueIndependentData> iOrderedSettingGenericValueIndependentDatas, bool keepUnlistedEntries = false)
 		{
 			XElement mXDocumentConfigElements = GetConfigurationElementFromDocument(document);
 			var mXDocumentSectionElements = mXDocumentConfigElements.Elements().FirstOrDefault(x => x.Name.LocalName == "configSections");
@@ -666,10 +680,18 @@
 							configSectionsList.Add(classNameComment);
 						}
 						if (!setting.ReadInformation.Publish)
-							configSectionsList.Add(new XComment(string.Format("'{0}' is private", setting.Name)));
+							configSectionsList.Add(new XComment(CreatePrivateCommentText(setting.Name)));
 
 						configSectionsList.Add(namedConfigSectionsElements[settingNameOfSetting]);
 					}
+				}
+
+				if (keepUnlistedEntries)
+				{
+					AddUnlistedEntries(configSectionsList,
+									   mXDocumentSectionElements.Elements(),
+									   x => x.Attribute("name").Value,
+									   hasSectionElements);
 				}
 
 				var newlyOrderedSectionsElementChild = new XElement("configSections", configSectionsList.Select(x => x));
@@ -716,9 +738,71 @@
 				}
 			}
 			
+			if (keepUnlistedEntries)
+			{
+				// configSections has been written above and is not a value element.
+				AddUnlistedEntries(configElementList,
+								   mXDocumentConfigElements.Elements().Where(x => x.Name.LocalName != "configSections"),
+								   x => x.Name.LocalName,
+								   hasSectionElements);
+			}
+
 			xmlRootContainer.Add(configElementList.Select(x => x));
 
 			return xDocument;
+		}
+
+		/// <summary>
+		/// Appends those source entries that are not yet among the sorted nodes, in source order.
+		/// With comments, the block starts with its own header and each entry is preceded by the
+		/// comments that belong to it. Nothing is appended when every entry is already placed.
+		/// </summary>
+		private void AddUnlistedEntries(List<XNode> sortedNodes, IEnumerable<XElement> sourceEntries, Func<XElement, string> getEntryName, bool withComments)
+		{
+			// The sorted nodes include the source elements themselves, so comparing references
+			// finds exactly what the lookup by name left out. That lookup is case-sensitive, so an
+			// entry that differs from a listed name only in casing is kept here too.
+			var placedNodes = new HashSet<XNode>(sortedNodes);
+			var unlistedEntries = sourceEntries.Where(x => !placedNodes.Contains(x)).ToList();
+
+			if (unlistedEntries.Count == 0)
+				return;
+
+			if (withComments)
+				sortedNodes.Add(CreateClassNameComment(UnlistedEntriesTitle));
+
+			foreach (var entry in unlistedEntries)
+			{
+				if (withComments)
+				{
+					foreach (var comment in FindCommentsOfEntry(entry, getEntryName(entry)))
+						sortedNodes.Add(comment);
+				}
+
+				sortedNodes.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Finds the default and private comments of an entry among its sibling nodes. Without a
+		/// setting object they cannot be written anew, so the existing ones are reused.
+		/// </summary>
+		private List<XComment> FindCommentsOfEntry(XElement entry, string entryName)
+		{
+			// The same prefix by which RemoveComments recognises a default comment.
+			string commentDefaultBeginPart = string.Format("default of '{0}': value=", entryName);
+			string privateCommentText = CreatePrivateCommentText(entryName);
+
+			return entry.Parent.Nodes()
+							   .OfType<XComment>()
+							   .Where(x => x.Value.StartsWith(commentDefaultBeginPart, StringComparison.Ordinal)
+										   || x.Value == privateCommentText)
+							   .ToList();
+		}
+
+		private string CreatePrivateCommentText(string settingName)
+		{
+			return string.Format("'{0}' is private", settingName);
 		}
 
 		private XComment CreateClassNameComment(string containingTypeName)
